The orbit camera can jump when it starts up or resumes after an interruption. An object placed with a slight upward tilt starts out snapped to the top pitch limit, because its starting pitch is read as a large positive angle.

A second jump happens with touch drags. If a finger keeps moving while the cursor is busy, or while gyro mode is on, the first normal frame afterwards applies all of that movement at once.

The camera should start at the pitch it was placed with, clamped only if that pitch is truly out of range. A paused drag should resume without a jump.

The orbit keeps its yaw and pitch in the static fields x and y. Every frame that it takes input, it clamps y with ClampAngle against yMinLimit and yMaxLimit and builds the rotation from them. The only way angles enter from outside is by seeding: Start copies them from the transform's eulerAngles, and ToggleGyro copies them from the main camera when gyro mode ends. Touch drags are incremental. lastMidp and lastTouchCount remember the previous frame, and a delta is applied only when the touch count matches. The comments already state the goal: neither leaving gyro mode nor adding or lifting a finger should make the view jump. Two paths break that goal.

The first is the pitch seed in Start. transform.eulerAngles always reports x in 0..360, so a pose tilted ten degrees upward reads as 350. Start stores that as y unchanged. On the first LateUpdate, ClampAngle(350, -20, 80) does not wrap, because it only wraps values below -360 or above 360. It clamps 350 straight to 80. A camera placed looking slightly up therefore starts looking steeply down. A tilt of 300, which is -60, also ends up at 80 rather than at the nearer limit of -20.

ToggleGyro already knows about this problem. When it reseeds from the camera, it subtracts 360 from any pitch above 180, and its comment says the pitch is read as -180..180. Start simply never got the same treatment. I want one small static helper that maps an Euler pitch into -180..180 and is used at both seeding points. Then the rule lives in one place and the two seeds cannot drift apart again. With the helper, 350 becomes -10, which sits inside -20..80 and is kept as it is. 300 becomes -60, which is clamped to -20, the limit it is actually nearest to.

I considered making ClampAngle itself wrap into -180..180 instead. It is public and static, and its current documented behaviour is to wrap once by 360 and then clamp. Changing what it returns for inputs like 350 would change a general-purpose function to fix a problem that only appears at seeding. The seeding sites are the only places a 0..360 value enters y. Drags start from an already-clamped y and move it by bounded amounts. Normalising at those two places is therefore enough.

The helper takes the angle modulo 360 and then shifts it by 360 if it lies outside -180..180. For the values eulerAngles produces, 0 up to but not including 360, this gives exactly what the existing line in ToggleGyro gives. Values up to 180 stay as they are, and values above 180 drop by 360. So leaving gyro mode behaves as it does today, and the test that checks gyro on and off should be unaffected.

The second path is stale touch tracking. Tracking is updated only inside the branch that runs when the cursor is free. When busyCursor reports busy, LateUpdate skips the whole input block, and lastMidp and lastTouchCount keep whatever they held on the last free frame. Suppose one finger rests at (100, 200) as the cursor becomes busy, for example while some other control is being dragged. The finger then travels to (600, 200) before the cursor is released. On the first free frame, touchCount is 1 and lastTouchCount is still 1, so the code applies diff.x = 500. On a 1000 pixel wide screen that gives pct = 0.5, and with the default xSpeed of 250 and touchSpeedMult of 0.5, x drops by 62.5 degrees in a single frame.

Gyro mode has the same shape. On a device with a gyroscope, the gyro branch of LateUpdate is empty, so tracking freezes at its last value for the whole time gyro mode is on. AnaglyphizerJ and ProjectDownloadManager can turn gyro mode off from code through DisableGyro and ToggleGyro, so it can end while a finger happens to be down somewhere. The first tracked frame then measures from a midpoint recorded long before.

The remedy is the one the code already uses when no qualifying touches are present: clear lastMidp and lastTouchCount. With lastTouchCount at zero, any frame that has touches fails the count comparison. It records a fresh baseline and applies no delta. I will move those two assignments into a small instance method and call it from three places: the existing no-touch branch, the gyro branch, and a new else on the busy check. In the busy example, the first free frame sees touchCount 1 against lastTouchCount 0. It stores (600, 200) as the baseline and leaves x alone. The following frames then drag normally from there.

Clearing tracking inside the busy else does not touch the rotation. rotation is still left as it was, and the transform is still placed from it after the block, exactly as before. The gyro branch likewise still does not recompute rotation, so the kept pose in gyro mode is unchanged. Its only new effect is on the two tracking fields. z is not part of tracking, so the no-touch branch keeps setting it on its own line.

The editor path has one odd case. ToggleGyro treats the editor as gyro-capable, but the LateUpdate gyro branch requires SystemInfo.supportsGyroscope, so in the editor input keeps being tracked even in gyro mode. Tracking stays current there, so nothing becomes stale, and I leave that condition as it is. Widening it would change which input the editor honours, which is a separate question. The mouse path needs nothing either. It reads Input.GetAxis per frame, which is already a per-frame delta, so a pause cannot build up into a jump.

The field comment on lastTouchCount says deltas apply when the count matches the previous frame. Once tracking can be cleared on untracked frames, "previous tracked frame" is the accurate wording. I will also say there which situations clear it. The comment above the gyro branch gains a sentence about why tracking is dropped. The comment in ToggleGyro stays true as written, since the pitch is still read as -180..180.

Callers see no new names. The two helpers are private, and EnableGyro, DisableGyro, ToggleGyro, SetSpeedMult, ClampAngle and the public fields keep their signatures and meanings. Scene setup that assigns target, distance and gyroButtonScript is untouched. SmoothLookAt still reads useGyroOnly and gyroNorthOffset, which this change does not alter.

A test should place the orbiting object with eulerAngles.x of 350, run Start and one LateUpdate, and expect a pitch of about -10 rather than 80. A second case with 300 should end at -20. Another test should hold one touch, mark the cursor busy for a few frames while the touch moves, free it, and check that x does not change on the first free frame. On hardware that reports a gyroscope, which probably needs a fake in tests, the same check applies after turning gyro mode off with a finger held. The existing gyro on and off assertions should keep passing.

@@ -41,8 +41,9 @@
 	[System.NonSerialized]
 	public static float z = 0.0f;
 	/// <summary>
-	/// A drag delta is applied only when the touch count matches the previous frame, so adding or
-	/// lifting a finger does not make the view jump.
+	/// A drag delta is applied only when the touch count matches the previous tracked frame, so
+	/// adding or lifting a finger does not make the view jump. Any frame that skips tracking,
+	/// because gyro mode is on or the cursor is busy, clears both fields.
 	/// </summary>
 	private int lastTouchCount = 0;
 	private Vector2 lastMidp = new Vector2(0, 0);
@@ -91,8 +92,7 @@
 			} else {
 				// Seeds drag angles from the camera's current pose so leaving gyro mode does not
 				// snap the view; the pitch is read as -180..180, so looking up gives a negative y.
-				y = Camera.main.transform.rotation.eulerAngles.x;
-				if (y > 180) y -= 360;
+				y = NormalizePitch (Camera.main.transform.rotation.eulerAngles.x);
 				x = Camera.main.transform.rotation.eulerAngles.y;
 				z = 0;
 			}
@@ -118,9 +118,11 @@
 	public virtual void Start() {
 		if (!_instance)
 			_instance = this;
+		// eulerAngles reports pitch as 0..360, so an object tilted slightly upward reads as
+		// about 350; reading it as -180..180 keeps ClampAngle from snapping it to yMaxLimit.
 		var angles = transform.eulerAngles;
 		x = angles.y;
-		y = angles.x;
+		y = NormalizePitch (angles.x);
 
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
@@ -130,8 +132,10 @@
 	public virtual void LateUpdate() {
 		if (target) {
 			// In gyro mode, rotation is not recomputed here, so the transform keeps the last
-			// value.
+			// value. Touch tracking is dropped so a finger held when gyro mode ends does not
+			// apply the distance it moved in the meantime.
 			if (MouseOrbit.useGyroOnly && SystemInfo.supportsGyroscope && Input.gyro != null) {
+				ResetTouchTracking ();
 			} else {
 				if (!busyCursor.CheckIfBusy (ECursorBusy.ecb_free)) {
 					if (Input.touchCount == 1 || (!OneTouchRotate && Input.touchCount > 0)) {
@@ -160,8 +164,7 @@
 						// With no qualifying touches, touch tracking resets so the next touch
 						// starts without a delta.
 						z = 0;
-						lastMidp = new Vector2 (0, 0);
-						lastTouchCount = 0;
+						ResetTouchTracking ();
 						if (Application.platform == RuntimePlatform.Android) {
 							// Do nothing
 						} else {
@@ -173,6 +176,11 @@
 					}
 					y = ClampAngle (y, yMinLimit, yMaxLimit);
 					rotation = Quaternion.Euler (y, x, z);
+				} else {
+					// While the cursor is busy, fingers may keep moving for another purpose;
+					// dropping the tracking keeps that movement from turning into a jump once
+					// the cursor is free again.
+					ResetTouchTracking ();
 				}
 			}
 
@@ -193,6 +201,28 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	/// <summary>
+	/// Reads an Euler pitch as -180..180, so 350 becomes -10 and 30 stays 30; eulerAngles
+	/// always reports 0..360, which ClampAngle would otherwise treat as a large positive pitch.
+	/// </summary>
+	static float NormalizePitch(float angle) {
+		angle %= 360;
+		if (angle > 180)
+			angle -= 360;
+		else if (angle < -180)
+			angle += 360;
+		return angle;
+	}
+
+	/// <summary>
+	/// Forgets the previous touch midpoint and count, so the next frame that tracks touches
+	/// starts a fresh drag instead of applying the distance moved while tracking was paused.
+	/// </summary>
+	void ResetTouchTracking() {
+		lastMidp = new Vector2 (0, 0);
+		lastTouchCount = 0;
+	}
+
 	public virtual void OnGUI () { }
 	public virtual void Main () { }
 }
